The lobby user info header describes its elements in too many places. Draw order and walk-in alpha each repeat the full list of avatar, labels, level icon and league panel, so anyone adding an element has to remember both or it ends up mislayered or visible before the walk-in. The level icon is also created as a side effect of the first fade rather than with the other elements, and the label styling and user lookups are repeated. Please remove this duplication. What the lobby shows, its layering and its public members should stay exactly as they are.

The panel has five elements besides its own sprites: the avatar, the name label, the level progress label, the level icon and the league panel. The drawOrder setter names all five, and the walkInOut setter names the same five again. Nothing ties the two lists together. An element added to one and forgotten in the other still compiles, and the mistake only shows on screen: either it sits at the wrong depth, or it is already visible while the rest of the header is at alpha 0.

The level icon makes this harder to follow. It sits behind a getter that builds it on first access, and the comment there admits that in practice the first access is the walkInOut call in Setup. So assigning an alpha is what creates an object. There is no real laziness to protect, because walkInOut = 0f runs at the end of Setup every time and always reaches the icon. A plain field filled in Setup says the same thing without the null check, the backing field and the comment explaining the trick.

For the two lists I want one registration per element that carries its offset above the base order and the two ways to apply a value. The obvious alternative is a list of some common base type with drawOrder and alpha on it. Label, UserAvatar, GameLevelIcon and Home_LeaguePanel probably share something like that, but these lines do not establish it, and I would rather not rest the refactor on an assumption about four other classes. Small delegates need only the property assignments that the setters already make.

Two delegate fields are enough to hold the registrations. RegisterElement adds to applyDrawOrder a call that passes the base order plus the element's offset, and adds the alpha assignment to applyAlpha. Each setter then sets the panel's own sprites first, as now, and invokes one delegate. I don't need a nested class or a loop, and a delegate runs its targets in the order they were added, so registering avatar, name label, level progress label, level icon and league panel in that sequence keeps the present order of assignments.

With concrete values: drawOrder = 10, which Refresh assigns, currently gives the avatar 20, both labels 30, the icon 50 and the league panel 110. The registered offsets are 10, 20, 20, 40 and 100, so the same assignment gives 20, 30, 30, 50 and 110 again. The summary above drawOrder quotes exactly those results and stays true. For walkInOut, a value of 0.5 reaches each of the five elements as 0.5 today, and applyAlpha hands the same 0.5 to the same five, with no offset or scaling involved.

Creating the icon moves it slightly earlier: today it appears midway through the walkInOut setter, after spritesAlpha has been assigned, and in future it exists before that setter starts. I place the creation after the league panel is positioned, so the order in which the two are added under headerJoint_T does not change. If spritesAlpha happens to reach child sprites, the league panel under the same joint is already exposed to that, and the icon's own alpha is assigned afterwards anyway. The position of 150 and -85 and the scale of 0.8 carry over.

There is one difference in principle. The getter would build a new icon if the old one had been destroyed while the panel lived on, and a plain field won't. None of the other four elements has such a recovery path in the setters, so a panel in that state would already be broken elsewhere. I don't think it is worth keeping a getter for the icon alone.

Running Setup twice is the other case to think through. Today a second call would make a second pair of labels and another league panel but reuse the icon; afterwards it would make another icon too, and each element would be registered twice. The duplicate registrations are harmless, since the lambdas read the fields and assign the same value again. Lobby_LeftPanel instantiates the panel, calls Setup and then Refresh, so I see no reason to support repeated setup here.

Using the setters before Setup deserves a check as well. At present the panel's own sprites are assigned and then the null avatar causes a null reference exception. With the delegates, the sprites are assigned first in the same way and invoking the empty delegate raises the same kind of exception. I deliberately leave out a null test on the delegate, because silently ignoring the call would hide a mistake that currently fails at once.

The two label chains share a white colour and an enabled border, and differ in size, anchor, border colour and the bold flag. A small AddBorderedLabel takes the first three differences as parameters, and the name label adds SetBold(true) at its own call. I prefer that to a boolean parameter, which would be unreadable at the call site. The name label then sets colour before size and anchor instead of after them; these look like independent property setters, so the result is probably identical, and it is easy to confirm by eye.

Refresh walks through Game.runtimeData.user five times to fill the avatar, the two labels, the icon and the progress bar. Reading it once into a local makes it plain that all of them show the same user, and shortens every line. The width calculation itself does not change: an expPrecent of 0.5 still lerps between 50 and 250 to 150, a value above 1 still stops at 250, and the height is still taken from the current dimensions.

Nothing changes for callers. Setup, Refresh, OnButtonTap, walkInOut and drawOrder keep their names and types, and Lobby_LeftPanel goes on assigning walkInOut as before. The members I add are private, as the icon property already is. I write System.Action in full instead of importing the namespace, since System and UnityEngine both define names such as Random and Object, and two fields and one signature don't justify inviting that ambiguity.

A test, if the project runs any in the engine, should pin the layering and the fade, since those are what the two lists produced. After Setup every element should have alpha 0; after Refresh the five orders should be 20, 30, 30, 50 and 110; and setting walkInOut to 1 should bring all five to 1. Counting the level icons under the header joint after Setup and again after Refresh should give one both times. Beyond that, a look at the lobby during the walk-in covers the label styling.

@@ -33,31 +33,21 @@
     Color subColor = Common.HexToColor("#837058");
 
 
+    GameLevelIcon gameLevelIcon;
+
     /// <summary>
-    /// Created on first access at a fixed spot under the header joint. In practice that first
-    /// access is Setup's walkInOut call, and later accesses reuse the same icon.
+    /// Filled by RegisterElement during Setup. They pass a new base order or alpha on to every
+    /// registered element, in the order of registration.
     /// </summary>
-    GameLevelIcon _gameLevelIcon;
-    GameLevelIcon gameLevelIcon{
-        get
-        {
-            if(_gameLevelIcon==null)
-            {
-                _gameLevelIcon = GameLevelIcon.Create(headerJoint_T);
-                _gameLevelIcon.localX = 150f;
-                _gameLevelIcon.localY = -85f;
-                _gameLevelIcon.localScale = 0.8f;
-            }
-            return _gameLevelIcon;
-        }
-    }
+    System.Action<int> applyDrawOrder;
+    System.Action<float> applyAlpha;
 
     public void Setup()
     {
         this.avatar = UserAvatar.Create(avatarContainer_T, 1.2f);
 
-        this.nameLabel = AddLabel(nameLabelContainer_T).SetSize(7f).SetTextAnchor(TextAnchor.MiddleLeft).SetColor("#ffffff").SetBorder(true, new Color(0, 0, 0)).SetBold(true);
-        this.levelProgressLabel = AddLabel(levelProgressLabelContainer_T).SetColor("#ffffff").SetSize(6.5f).SetTextAnchor(TextAnchor.MiddleCenter).SetBorder(true, Common.HexToColor("#164575"));
+        this.nameLabel = AddBorderedLabel(nameLabelContainer_T, 7f, TextAnchor.MiddleLeft, new Color(0, 0, 0)).SetBold(true);
+        this.levelProgressLabel = AddBorderedLabel(levelProgressLabelContainer_T, 6.5f, TextAnchor.MiddleCenter, Common.HexToColor("#164575"));
 
         leaguePanel = Common.InstantiateAt<Home_LeaguePanel>(leaguePanel_Prefab, headerJoint_T);
         // The league panel's callback opens the league view and passes LOBBY as backIndex.
@@ -71,11 +61,41 @@
         // The league panel's inner joint is reset to no rotation.
         leaguePanel.mainJoint_T.localEulerAngles = new Vector3(0f, 0f,0f);
 
+        gameLevelIcon = GameLevelIcon.Create(headerJoint_T);
+        gameLevelIcon.localX = 150f;
+        gameLevelIcon.localY = -85f;
+        gameLevelIcon.localScale = 0.8f;
+
+        // Every element is registered here once, with its offset above the base draw order.
+        RegisterElement(10, order => avatar.drawOrder = order, alpha => avatar.alpha = alpha);
+        RegisterElement(20, order => nameLabel.drawOrder = order, alpha => nameLabel.alpha = alpha);
+        RegisterElement(20, order => levelProgressLabel.drawOrder = order, alpha => levelProgressLabel.alpha = alpha);
+        RegisterElement(40, order => gameLevelIcon.drawOrder = order, alpha => gameLevelIcon.alpha = alpha);
+        RegisterElement(100, order => leaguePanel.drawOrder = order, alpha => leaguePanel.alpha = alpha);
+
 
 
         // Hides every element until a walk-in raises the value.
         walkInOut = 0f;
     }
+
+    /// <summary>
+    /// Creates a white label with a border, the look both header labels share.
+    /// </summary>
+    Label AddBorderedLabel(Transform container, float size, TextAnchor anchor, Color borderColor)
+    {
+        return AddLabel(container).SetColor("#ffffff").SetSize(size).SetTextAnchor(anchor).SetBorder(true, borderColor);
+    }
+
+    /// <summary>
+    /// Makes an element follow drawOrder, at the given offset above it, and walkInOut.
+    /// </summary>
+    void RegisterElement(int orderOffset, System.Action<int> setDrawOrder, System.Action<float> setAlpha)
+    {
+        applyDrawOrder += baseOrder => setDrawOrder(baseOrder + orderOffset);
+        applyAlpha += setAlpha;
+    }
+
     /// <summary>
     /// Layers the elements above the base order. With 10, as Refresh uses, the avatar is at 20,
     /// both labels at 30, the level icon at 50 and the league panel at 110.
@@ -85,25 +105,23 @@
         set
         {
             this.spritesDrawOrder = value;
-            this.avatar.drawOrder = value+10;
-            this.nameLabel.drawOrder = value + 20;
-            this.levelProgressLabel.drawOrder = value + 20;
-            this.gameLevelIcon.drawOrder = value + 40;
-            this.leaguePanel.drawOrder = value + 100;
+            applyDrawOrder(value);
 
         }
     }
     public void Refresh()
     {
 
-        this.avatar.SetAvatar(Game.runtimeData.user);
-        nameLabel.SetText(Game.runtimeData.user.name).Commit();
-        levelProgressLabel.SetText(Game.runtimeData.user.gameLevel.expPrecentString).Commit();
-        gameLevelIcon.Setup(Game.runtimeData.user);
+        var user = Game.runtimeData.user;
+
+        this.avatar.SetAvatar(user);
+        nameLabel.SetText(user.name).Commit();
+        levelProgressLabel.SetText(user.gameLevel.expPrecentString).Commit();
+        gameLevelIcon.Setup(user);
 
         // Lerp clamps the fraction to 0..1, so the width runs from 50 to 250. A fraction of 0.5
         // gives 150, and the height is kept.
-        progressSprite.dimensions = new Vector2(Mathf.Lerp(50f,250f, Game.runtimeData.user.gameLevel.expPrecent),progressSprite.dimensions.y);
+        progressSprite.dimensions = new Vector2(Mathf.Lerp(50f,250f, user.gameLevel.expPrecent),progressSprite.dimensions.y);
 
         // Draw order is reapplied after every Refresh.
         drawOrder = 10;
@@ -125,11 +143,7 @@
         {
             this.spritesAlpha = value;
 
-            this.avatar.alpha = value;
-            this.nameLabel.alpha = value;
-            this.levelProgressLabel.alpha = value;
-            this.gameLevelIcon.alpha = value;
-            this.leaguePanel.alpha = value;
+            applyAlpha(value);
 
         }
     }
